Run ignores its arguments while the shared hub connection is up. When the till is moved to another company, POS id or hub URL, it stays acknowledged under the old values and keeps raising the old company's customers until the connection drops or the program restarts.

Calling Run with different values should move the connection to them, and customers still arriving for the old values should no longer be raised. If the new hub cannot be reached, keep trying every second, as after a drop. A URL that cannot be used should leave the current connection alone, and so should repeating the same values.

The cause sits in the first condition of Run. It only goes further when _connection is null or its State is Disconnected, and the company id is parsed and the POS id stored inside that condition. While the connection is Connected or Connecting, the arguments are never even looked at. Run returns normally, so the caller gets no hint that its new values went nowhere.

Take a till connected for company "12" on some POS id, and a call to Run with "15", a second POS id and the same URL. Today State is Connected, the condition is false and nothing happens: the hub still knows this client as company 12. With the new code the values become a binding of 15, the second POS id and the URL. That differs from the stored binding, so a new connection is built, takes the place of the old one and starts. When the server sends GetConnected, the answer is AcknowledgePos with 15 and the second id.

There is a quieter fault in the same lines. int.TryParse writes straight into _companyIdInt, and a failed parse writes 0. Suppose the connection has dropped, the retry is waiting out its second, and someone calls Run with "12a". Nothing connects, yet the field is now 0. When the retry succeeds, Acknowledge sends 0 with the old POS id. Parsing into a local variable ends that: "12a" returns early and the retried connection still acknowledges with 12.

So I want the three values to belong to the connection they were given for, not to mutable fields on the service. A tuple of company id, POS id and hub URL is enough, and its own equality does the comparison. The handlers capture the connection and the binding, so Acknowledge always answers on the connection that received GetConnected, with the values that connection was built for. A static copy sits beside the static _connection, because the question Run asks is what the shared connection currently serves, whichever instance started it.

A lighter alternative is to keep the connection and send AcknowledgePos again with the new ids. I decide against it. It cannot cover a changed hub URL, and it relies on the server dropping the previous registration when a second acknowledgement arrives on the same connection, which I have no grounds to assume. A fresh connection goes through the handshake the server already handles.

The order inside ConnectToHub matters. The new connection is built and its handlers registered before it touches the shared field. If the URL is malformed, new Uri throws at that point, the existing catch logs it, and the old connection is still in place under its old binding. Only once the new object is complete do _binding and _connection change, and only then is the previous connection disposed.

Disposing a running connection raises its Closed event, and the present handler would log that the connection is down. That is misleading for a deliberate move, so the message is logged only when the closed connection is still the shared one. I do not skip the retry in the other case, though. The retry works on the shared field, so if the new hub is unreachable and the first start fails, the old connection's Closed handler finds the successor Disconnected and keeps starting it every 1000 ms. That is the recovery a dropped connection already gets. Returning early there would leave a till that used to recover by itself offline until the next Run.

When the successor is already running, the retry finds a state other than Disconnected and has nothing to do. Today that branch logs that no connection could be established, which would be wrong after every successful move. ConnectWithRetryAsync therefore takes the closed connection and logs that message only if it is still the shared one. This also silences the message when a Run call during an outage reconnects before the retry does.

Two paths can now start or replace the shared connection at the same moment: Run and the retry. HubConnection refuses a start when it is not Disconnected, so a collision would log a false failure. A SemaphoreSlim of one covers building, swapping and starting in Run, and each attempt in the retry. The retry releases it before its delay, so a waiting Run gets its turn between attempts. I considered a plain lock, but it cannot be held across an await.

Run checks the binding twice, before and after taking the semaphore. The first check keeps today's immediate return when the same values are already served or being connected, so a caller that repeats Run does not queue behind a slow attempt. The second handles two callers with equal values arriving together while nothing is connected: one connects, the other finds it done. A call with new values may have to wait for a running attempt to finish or fail, which I accept. If a move is still queued and a call with the current values arrives, that call returns at once and the move then goes ahead; that is a narrow window I also accept.

Customers need care during the move. A GetCustomer push can arrive on the old connection after the swap but before it has fully stopped. Raising it would show the new company's till a customer of the old one, so GetCustomer returns first when its connection is no longer the shared one, and sends no confirmation either. For a current connection the confirmation goes out on the connection that delivered the push. If that one is disposed in the middle, the send throws into the catch that is already there.

Some things deliberately stay. A first connection that fails with nothing before it still ends with a log entry and waits for the next Run, and the comment above StartAsync now separates that case from a move. A POS id that is not a GUID still fails in Guid.Parse inside Acknowledge, now possibly after a move as well. POS ids are compared as text, so the same GUID in another spelling causes one needless reconnect but no wrong result.

Since the connection is shared, the last instance to call Run with different values now wins, where the first one did before. Two instances that repeatedly call Run with different values would take the connection from each other. The static field suggests one binding per process is meant, so this is probably no real case, but how the service is registered and who calls Run still has to be checked.

A test against a local hub should pin down that after Run with "12" and then "15" the second acknowledgement carries 15, and that a push on the first connection no longer reaches GetCustomerAction. It should also show that repeating "15" opens no new connection, that a malformed URL leaves the running one receiving customers, and that moving to a hub that is down and comes up later ends in a connection without another Run. The "12a" call during an outage deserves its own case, with 12 expected in the next acknowledgement.

@@ -2,8 +2,9 @@
  * Keeps one SignalR connection to a customer hub and turns pushed customer records into
  * CustomerModel objects raised through GetCustomerAction. Run parses the company id and stores the
  * bound POS id, then ConnectToHub builds the connection, registers its handlers and starts it. The
- * connection field is static, so every instance shares it, and Run skips connecting while that
- * shared connection is in any state other than Disconnected. When the server sends GetConnected
+ * connection field is static, so every instance shares it. Run leaves that shared connection alone
+ * while it is up for the same company, POS and hub URL, and replaces it when any of them differs
+ * or when it is Disconnected. When the server sends GetConnected
  * the client answers with AcknowledgePos, and when the connection closes it keeps trying to start
  * it again every second.
  */
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.SignalR.Client;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Draberix.Solus.Pdv.Application.Services
@@ -20,8 +22,10 @@
     public class CustomerHubService : ICustomerHubService
     {
         private static HubConnection _connection;
-        private int _companyIdInt;
-        private string _bindedPosId;
+        // Company, POS and hub URL that the shared connection was built for.
+        private static (int CompanyId, string PosId, string HubUrl) _binding;
+        // Held while the shared connection is being replaced or started.
+        private static readonly SemaphoreSlim _connectionLock = new SemaphoreSlim(1, 1);
         private readonly ILogService _logService;
 
         //Eventos
@@ -35,62 +39,95 @@
 
         public async Task Run(string companyId, string bindedPosId, string hubUrl)
         {
-            if (_connection == null ||
-                _connection.State == HubConnectionState.Disconnected)
-            {
-                // A company id that is not an integer makes Run return without connecting or
-                // logging; for example "12" parses and connects, while "12a" does nothing.
-                if (int.TryParse(companyId, out _companyIdInt))
-                {
-                    _bindedPosId = bindedPosId;
-                    await ConnectToHub(hubUrl);
-                }
-            }
-
-        }
-
-        private async Task ConnectToHub(string hubUrl)
-        {
-            try
-            {
-
-                // A new connection object replaces the shared one on each call, so the handlers
-                // below are registered on a fresh object.
-                _connection = new HubConnectionBuilder()
-                    .WithUrl(new Uri(hubUrl))
+            // A company id that is not an integer makes Run return without connecting or
+            // logging; for example "12" parses and connects, while "12a" does nothing.
+            if (!int.TryParse(companyId, out var companyIdInt))
+            {
+                return;
+            }
+
+            var binding = (CompanyId: companyIdInt, PosId: bindedPosId, HubUrl: hubUrl);
+            if (IsServing(binding))
+            {
+                return;
+            }
+
+            await _connectionLock.WaitAsync();
+            try
+            {
+                // Another call may have connected for the same values while this one waited.
+                if (!IsServing(binding))
+                {
+                    await ConnectToHub(binding);
+                }
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
+        }
+
+        private static bool IsServing((int CompanyId, string PosId, string HubUrl) binding)
+        {
+            return _connection != null &&
+                   _connection.State != HubConnectionState.Disconnected &&
+                   _binding.Equals(binding);
+        }
+
+        private async Task ConnectToHub((int CompanyId, string PosId, string HubUrl) binding)
+        {
+            try
+            {
+
+                // The new connection is set up completely before it replaces the shared one, so
+                // an unusable URL leaves the current connection in place.
+                var connection = new HubConnectionBuilder()
+                    .WithUrl(new Uri(binding.HubUrl))
                     .Build();
 
                 // The client sends keep-alive pings every 30 seconds and treats the server as gone
                 // after 60 seconds without hearing from it, which then raises Closed.
-                _connection.ServerTimeout = TimeSpan.FromSeconds(60);
-                _connection.KeepAliveInterval = TimeSpan.FromSeconds(30);
-
-
-                _connection.On<string>("GetConnected", async (connectionId) =>
-                {
-                    await Acknowledge();
+                connection.ServerTimeout = TimeSpan.FromSeconds(60);
+                connection.KeepAliveInterval = TimeSpan.FromSeconds(30);
+
+
+                connection.On<string>("GetConnected", async (connectionId) =>
+                {
+                    await Acknowledge(connection, binding.CompanyId, binding.PosId);
                 });
 
-                _connection.On<Customer>("GetCustomer", async (customer) =>
-                {
-                    await GetCustomer(customer);
+                connection.On<Customer>("GetCustomer", async (customer) =>
+                {
+                    await GetCustomer(connection, customer);
                 });
 
-                _connection.On<Notification>("GetNotification", (notification) =>
+                connection.On<Notification>("GetNotification", (notification) =>
                 {
                 });
 
                 // Reconnect when the connection drops.
-                _connection.Closed += async (error) =>
-                {
-                    _logService.LogException($"Hub Customer connection's down. Trying to reconnect.", "Connection.Closed");
-                    await ConnectWithRetryAsync();
+                connection.Closed += async (error) =>
+                {
+                    // A replaced connection closes too; the retry then looks after its successor.
+                    if (connection == _connection)
+                    {
+                        _logService.LogException($"Hub Customer connection's down. Trying to reconnect.", "Connection.Closed");
+                    }
+                    await ConnectWithRetryAsync(connection);
                 };
 
+                var previous = _connection;
+                _binding = binding;
+                _connection = connection;
+                if (previous != null)
+                {
+                    await previous.DisposeAsync();
+                }
+
                 // A failure here, such as an unreachable URL, is logged and swallowed, so Run
-                // completes normally; the connection stays Disconnected and the next Run call
-                // tries again.
-                await _connection.StartAsync();
+                // completes normally. If a running connection was replaced, its Closed handler
+                // keeps trying; otherwise the next Run call tries again.
+                await connection.StartAsync();
                 _logService.LogException($"Hub Customer Connected!: ", $"_connection.StartAsync()");
             }
             catch (Exception e)
@@ -100,13 +137,13 @@
             }
         }
 
-        private async Task Acknowledge()
+        private async Task Acknowledge(HubConnection connection, int companyId, string posId)
         {
             try
             {
                 // Guid.Parse throws when the stored POS id is not a GUID; that exception is caught
                 // below and handed to LogError.
-                await _connection.SendAsync("AcknowledgePos", Convert.ToInt32(_companyIdInt), Guid.Parse(_bindedPosId));
+                await connection.SendAsync("AcknowledgePos", companyId, Guid.Parse(posId));
             }
             catch (Exception e)
             {
@@ -139,8 +176,14 @@
         }
 
 
-        private async Task GetCustomer(Customer customer)
-        {
+        private async Task GetCustomer(HubConnection connection, Customer customer)
+        {
+            // A replaced connection may still deliver customers of the previous company or POS.
+            if (connection != _connection)
+            {
+                return;
+            }
+
             try
             {
                 var customerModel = new CustomerModel()
@@ -166,7 +209,7 @@
                     Name = "GetCustomer",
                     Description = $"Cliente cadastrado com sucesso!"
                 };
-                await _connection.SendAsync("SendNotification", notification);
+                await connection.SendAsync("SendNotification", notification);
             }
             catch (Exception e)
             {
@@ -174,32 +217,43 @@
             }
         }
 
-        private async Task ConnectWithRetryAsync()
-        {
-            // Only a Disconnected connection is restarted; any other state is logged and left
-            // alone. Each failed start waits 1000 ms and calls this method again, with no limit on
-            // the number of attempts.
-            if (_connection.State == HubConnectionState.Disconnected)
-            {
-                try
-                {
-
-                    await _connection.StartAsync();
-                    _logService.LogException($"Hub Customer Connected!{_connection.ConnectionId}", "ConnectWithRetryAsync");
-
-                }
-                catch (Exception ex)
-                {
-                    // Failed to connect, trying again in 1000 ms.
-                    await Task.Delay(1000);
-                    _logService.LogException($"It wasn't possible to establish a connecting with the Hub Customer: {ex.Message}", "ConnectWithRetryAsync");
-                    await ConnectWithRetryAsync();
-                }
-            }
-            else
-            {
-                _logService.LogException("It wasn't possible to establish a connecting with the Hub Customer.", "ConnectWithRetryAsync");
-            }
+        private async Task ConnectWithRetryAsync(HubConnection closedConnection)
+        {
+            // Only a Disconnected shared connection is restarted; any other state is left alone,
+            // and logged unless closedConnection has been replaced. Each failed start waits
+            // 1000 ms and calls this method again, with no limit on the number of attempts.
+            string failure;
+
+            await _connectionLock.WaitAsync();
+            try
+            {
+                if (_connection.State != HubConnectionState.Disconnected)
+                {
+                    if (closedConnection == _connection)
+                    {
+                        _logService.LogException("It wasn't possible to establish a connecting with the Hub Customer.", "ConnectWithRetryAsync");
+                    }
+                    return;
+                }
+
+                await _connection.StartAsync();
+                _logService.LogException($"Hub Customer Connected!{_connection.ConnectionId}", "ConnectWithRetryAsync");
+                return;
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                _connectionLock.Release();
+            }
+
+            // Failed to connect, trying again in 1000 ms. The lock is free meanwhile, so Run can
+            // replace the connection between two attempts.
+            await Task.Delay(1000);
+            _logService.LogException($"It wasn't possible to establish a connecting with the Hub Customer: {failure}", "ConnectWithRetryAsync");
+            await ConnectWithRetryAsync(closedConnection);
         }
 
 
